The GDPR terms are one long scrollable text, and links inside them cannot take the reader to another part of it. A cross reference such as "see section 4" has to be followed by hand. Writers should be able to mark a heading with a link tag, using any name as its ID, and point to it with a link whose ID is "#" plus that name. Tapping it should bring the heading to the top of the view, or as near as the text allows. A link with the ID "#back" should return the reader to where they were. All other link IDs should behave as today.

The terms view already has what in-text navigation needs: a label that carries link tags, a ScrollRect around it, and a tap callback that receives the link ID. What is missing is any link that moves the text itself. OnLinkClicked goes straight from the ID to a switch, the case at its head opens an external address, and the comment above it says that any ID it does not know is ignored.

The only place the scroll position is touched during setup is SetupForGDPR, which assigns Vector2.one so that the terms start at their beginning. After that the reader is left to drag. For a short notice this hardly matters, but privacy terms refer to their own sections constantly, and someone who is asked to agree should be able to check such a reference without losing their place.

I need a way for the message text to name a destination. The label already parses link tags and keeps their IDs, so a heading wrapped in a link tag can serve as the anchor, and a link whose ID is "#" plus that name can be the reference. That is the convention people know from web pages, and the message stays a single string. Create keeps its signature, and only the description of its message parameter grows.

The alternative is to pass a table of sections beside the message. I reject it because the text is probably localised, judging by the message key that the game start code uses, and offsets or indices would differ for every language. Names that live inside the text travel with the translation. A table would also force a change on the caller, which today hands over only a flag, a text and a callback.

Timing decides where the lookup happens. In SetupForGDPR the text has only just been assigned, so the label's character data and the content's height may not be settled yet. When a link is tapped, the text has been laid out and drawn, since the reader has just touched it. So I resolve the section at tap time from textInfo rather than preparing positions during setup.

The geometry needs some care. The ascender of the heading's first character is in the label's own space, while the ScrollRect moves its content. I convert the point through world space into the content's space and measure down from content.rect.yMax, so neither the pivot of the content nor the nesting of the label affects the result. The viewport can be left unassigned on a ScrollRect, in which case the ScrollRect's own rectangle is the view, and I follow the same rule.

An example shows the arithmetic. Say the content is 5000 units high, the viewport 1000, and a heading tagged "retention" begins 3000 units below the top. The hidden height is 4000, so the target is 1 minus 3000/4000, which is 0.25. Today a tap on a link with the ID "#retention" matches nothing and the text stays where it is. With the new handling the vertical position becomes 0.25 and the heading sits at the upper edge of the view.

A heading close to the end cannot reach the upper edge. If it begins 4600 units down in the same text, the ratio is 1.15, and clamping brings the target to 0, the very bottom. That is as near as the text allows, and it avoids pushing the content past its limit and having it spring back. If the whole text fits in the view, the hidden height is zero or less, so there is nowhere to go and the tap does nothing.

Going back deserves equal attention, because a jump that loses the reader's place is only half useful. References can be chained, with one section leading to a second and that one to a third, so a single remembered position would lose the first. I keep a stack. A reader at 0.9 who jumps to 0.25 and then to 0.1 gets 0.25 from the first "#back" and 0.9 from the second.

Only real moves should go on that stack. If the named section is missing, or the view is already at the target, nothing is pushed, since otherwise a later "#back" would appear to do nothing. A "#back" tap with an empty stack is ignored too. The current position is clamped to the range 0 to 1 before it is stored, because an elastic ScrollRect can report a value slightly outside it while it is being pulled.

The stack belongs to one showing of one text. SetupForGDPR already sends the view back to the top for each message, so that is the natural place to clear the remembered positions as well. Without this, a popup set up a second time could send the reader to a position taken from the previous text, where it means nothing.

Momentum is a smaller trap. A reader may flick the text and tap a link before it has settled, and leftover velocity would then carry the view away from the heading straight after the jump. Calling StopMovement before assigning the position prevents that. I set only verticalNormalizedPosition, so the horizontal axis is left alone. The jump is immediate; an animation would add state to manage on exit and is not needed to make the reference work.

Compatibility rests on the prefix. IDs that do not begin with "#" go on to the same switch as before, including the name on a tagged heading, which is still ignored when tapped unless it equals an ID the switch knows. What changes is that IDs beginning with "#" now have a meaning, so it is worth checking that no current message uses one for something else. "#back" is reserved, which means a section named "back" cannot be reached, and the comment on the constant says that the ID is reserved.

A test should show a long text with two tagged headings, raise the link event with the ID of the first reference, and expect the heading at the top of the view. It should then follow a second reference and go back twice, expecting each earlier position in turn. Further cases are an unknown section, a heading near the end landing at 0, a text that fits in the view, and "#back" before any jump. Setting the popup up again and tapping "#back" should leave the view at the top.

@@ -2,10 +2,12 @@
  * Loads a popup that shows a notice either as plain text or as scrollable TextMeshPro terms with
  * tappable links, and runs a callback once the user agrees. Create activates one of two
  * containers, hides the other and stores the callback. The GDPR path also attaches a link tap
- * handler to the label. Agreeing exits the menu before invoking the callback, and exiting clears
+ * handler to the label. A link either opens an external address or moves the terms to one of their
+ * own sections and back. Agreeing exits the menu before invoking the callback, and exiting clears
  * the link listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 /// </summary>
 public class LegalNoticePopup : BaseMenu
 {
+	// A link ID made of this prefix and a name leads to the link tag whose ID is that name.
+	private const string SectionLinkPrefix = "#";
+	// Reserved link ID that returns to where the reader was before the last section link.
+	private const string BackLinkId = "#back";
+
 	[Header("Default Legal Notice")]
 	[SerializeField]
 	private GameObject defaultContainer;
@@ -30,6 +37,9 @@
 	private TextMeshProUGUI gdprTermsOfUseLabel;
 	
 	private TMP_LinkTapHandler gdprTermsOfUseLinkHandler;
+	
+	// Vertical normalized positions left behind by section links, the latest on top.
+	private readonly Stack<float> gdprReturnPositions = new Stack<float>();
 	
 	private Action OnSuccess;
 
@@ -38,7 +48,8 @@
 	/// </summary>
 	/// <returns>The legal notice.</returns>
 	/// <param name="isGdpr">Use message for gdpr or not</param>
-	/// <param name="message">Message to be shown</param>
+	/// <param name="message">Message to be shown. In the gdpr message a link with the ID "#name" scrolls
+	/// to the text inside the link tag with the ID "name", and a link with the ID "#back" returns</param>
 	/// <param name="success">Action to be called after pressing agree button</param>
 	public static LegalNoticePopup Create(bool isGdpr, string message, Action success) {
 		LegalNoticePopup legalNoticePopup = BaseMenu.Load<LegalNoticePopup>();
@@ -60,6 +71,8 @@
 		// A vertical normalized value of 1 puts the view at the top, so the terms start from their
 		// beginning.
 		this.gdprTermsOfUseScrollRect.normalizedPosition = Vector2.one;
+		// Positions remembered for an earlier text mean nothing in this one.
+		this.gdprReturnPositions.Clear();
 		
 		this.SetupLinks();
 		
@@ -84,6 +97,47 @@
 		return;
 	}
 
+	/// <summary>
+	/// Finds the vertical normalized position that brings a section to the top of the view.
+	/// </summary>
+	/// <returns>False if there is no such section or the terms cannot scroll.</returns>
+	/// <param name="sectionId">ID of the link tag around the section heading</param>
+	/// <param name="position">Position to scroll to</param>
+	private bool TryGetSectionPosition(string sectionId, out float position) {
+		position = 0f;
+		
+		TMP_TextInfo textInfo = this.gdprTermsOfUseLabel.textInfo;
+		for(int i = 0; i < textInfo.linkCount; i++) {
+			TMP_LinkInfo linkInfo = textInfo.linkInfo[i];
+			if(linkInfo.linkTextLength == 0 || linkInfo.GetLinkID() != sectionId) {
+				continue;
+			}
+			
+			// Character positions are in the label's space, but it is the content that scrolls.
+			RectTransform content = this.gdprTermsOfUseScrollRect.content;
+			float ascender = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex].ascender;
+			Vector3 worldTop = this.gdprTermsOfUseLabel.transform.TransformPoint(new Vector3(0f, ascender, 0f));
+			float distanceFromTop = content.rect.yMax - content.InverseTransformPoint(worldTop).y;
+			
+			// A scroll rect without an assigned viewport uses its own rectangle as the view.
+			RectTransform viewport = this.gdprTermsOfUseScrollRect.viewport;
+			if(viewport == null) {
+				viewport = (RectTransform)this.gdprTermsOfUseScrollRect.transform;
+			}
+			
+			float hiddenHeight = content.rect.height - viewport.rect.height;
+			if(hiddenHeight <= 0f) {
+				return false;
+			}
+			
+			// Sections near the end cannot reach the top, so they stop at the bottom of the terms.
+			position = 1f - Mathf.Clamp01(distanceFromTop / hiddenHeight);
+			return true;
+		}
+		
+		return false;
+	}
+
 	private void SetupWithoutGDPR(string message, Action success) {
 		this.gdprContainer.SetActive(false);
 		this.defaultContainer.SetActive(true);
@@ -122,8 +176,38 @@
 		return;
 	}
 	
+	private void FollowSectionLink(string linkId) {
+		float currentPosition = Mathf.Clamp01(this.gdprTermsOfUseScrollRect.verticalNormalizedPosition);
+		float targetPosition;
+		
+		if(linkId == BackLinkId) {
+			if(this.gdprReturnPositions.Count == 0) {
+				return;
+			}
+			targetPosition = this.gdprReturnPositions.Pop();
+		} else {
+			string sectionId = linkId.Substring(SectionLinkPrefix.Length);
+			if(!this.TryGetSectionPosition(sectionId, out targetPosition) || Mathf.Approximately(currentPosition, targetPosition)) {
+				return;
+			}
+			this.gdprReturnPositions.Push(currentPosition);
+		}
+		
+		// Momentum left from a drag would carry the view away from the target.
+		this.gdprTermsOfUseScrollRect.StopMovement();
+		this.gdprTermsOfUseScrollRect.verticalNormalizedPosition = targetPosition;
+		
+		return;
+	}
+	
 	private void OnLinkClicked(string linkId, string linkText, int linkIndex) {
-		// Link IDs come from the link tags in the message text; any other ID is ignored.
+		if(linkId.StartsWith(SectionLinkPrefix, StringComparison.Ordinal)) {
+			this.FollowSectionLink(linkId);
+			return;
+		}
+		
+		// Link IDs come from the link tags in the message text; any other ID, such as the name of a
+		// section heading, is ignored.
 		switch(linkId) {
 		case "garvolix_url":
 			Application.OpenURL("http://www.studio.example");
